A text can hold the value marker only once in practice. GetString takes a single value and puts it in place of every marker, so a text such as "Buy #!##!# for #!##!# gems" can only show the same value twice. Shop and popup texts that need two or more figures have to be split into several keys or pieced together by hand.

Callers should be able to pass several values and have each one fill the next marker in order. Labels should also be fillable this way. Every existing call must keep working exactly as it does today.

Today GetString fetches the text with Language.Get(key). If value is not empty, it calls text.Replace(VALUE_MARKER, value). Replace changes every occurrence, so each "#!##!#" in the text gets the same string. It then optionally turns written "\n" into line breaks and sets the label font. LocalizingText is a thin wrapper that assigns the result to label.text. No path lets a caller give different values to different markers. The class comment describes the marker as "where a value goes", singular.

The need is ordered substitution. I want a GetString that takes an array of values. The first value replaces the first marker, the second value replaces the next, and so on. LocalizingText gets a matching form so labels can be filled the same way. Callers already pass a string as the second argument: GetString(nameStringKey, amountStringKey, ...) and LocalizingText(label, key, string.Empty, false). So the new forms are overloads whose second parameter is a string[] with no default. Making that parameter required matters. If the array had a default, GetString(key) and LocalizingText(label, key) would match both overloads equally through default substitution, and those calls would become ambiguous. Without a default they still resolve only to the existing string form. A call passing a string literal or string.Empty also binds to the string form, since a string does not convert to string[]. A bare null literal as the second argument would become ambiguous, but no current caller does that.

I keep the old single-value GetString exactly as it is rather than reimplementing it through the array form. Its "replace every marker" behaviour is what existing keys rely on, and changing it would alter texts that deliberately repeat one value. The new GetString repeats the two small steps for newline conversion and label font. That duplicates a couple of lines but leaves the existing method's behaviour unquestionably untouched.

The substitution goes in a private helper, FillMarkers. It walks the text with IndexOf(VALUE_MARKER, position, Ordinal), appends the stretch before each marker, then appends the value and moves past the marker. Because the search always continues in the original text past the consumed marker, a value that itself contains "#!##!#" is never rescanned. A Replace loop would get that wrong. The ordinal comparison matches how string.Replace already treats the marker.

Edge cases follow the single-value rules where they can. A null or empty entry leaves its marker in place, just as an empty value does today. Markers beyond the last value stay in the text. Values beyond the last marker are ignored, because the loop stops when IndexOf returns -1. A null array or a null or empty text comes back unchanged, since Language.Get could plausibly return an empty string for a missing key.

An example: for a key whose text is "Buy #!##!# for #!##!# gems", GetString(key, "5") gives "Buy 5 for 5 gems" today and still does. GetString(key, new string[] { "5", "100" }) gives "Buy 5 for 100 gems". With new string[] { "5" } the result is "Buy 5 for #!##!# gems". With new string[] { "", "100" } it is "Buy #!##!# for 100 gems". Values pair naturally with AddMarkerToValue, so a caller can pass AddMarkerToValue("1234567") and get "1,234,567" into a marker slot.

Besides the two overloads and the helper, the class summary needs a clause saying that several markers take several values in order, so the comment stays true. Nothing else in the file changes: AddMarkerToValue, SetFontOnLabel, SwitchingLanguage and the existing GetString and LocalizingText keep their signatures and results.

A test should pin down several things. Values fill markers in order. Empty entries and missing values leave markers. Extra values are ignored. A value containing the marker is not substituted again. The single-value GetString still replaces every marker with one value. The newline flag and the label font should behave the same in the array form as in the string form.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's text lookup over the localization plug-in (Language), plus the per-language label
-/// font: Thai text needs its own font. Texts may hold the marker "#!##!#" where a value goes.
+/// font: Thai text needs its own font. Texts may hold the marker "#!##!#" where a value goes;
+/// several markers may take several values, filled in order.
 /// </summary>
 public class Nut_StringLocalize : BonMonoSinglaton<Nut_StringLocalize>
 {
@@ -43,9 +44,34 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The text of key with values put in place of its markers in order: the first value takes the
+	/// first marker, the second value the next, and so on. A null or empty value leaves its marker
+	/// in the text, as do markers beyond the last value; values beyond the last marker are ignored.
+	/// isConvertNewLine and label work as in the single-value form.
+	/// </summary>
+	public string GetString(string key, string[] values, bool isConvertNewLine = false, UILabel label = null)
+	{
+		string text = FillMarkers(Language.Get(key), values);
+		if (isConvertNewLine)
+		{
+			text = text.Replace("\\n", "\n");
+		}
+		if (label != null)
+		{
+			SetFontOnLabel(label);
+		}
+		return text;
+	}
+
 	public void LocalizingText(UILabel label, string key, string value = "", bool isConvertNewLine = false)
 	{
 		label.text = GetString(key, value, isConvertNewLine, label);
+	}
+
+	public void LocalizingText(UILabel label, string key, string[] values, bool isConvertNewLine = false)
+	{
+		label.text = GetString(key, values, isConvertNewLine, label);
 	}
 
 	public void SetFontOnLabel(UILabel label)
@@ -76,6 +102,27 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// Puts each value in place of the next marker of text. A value is never searched for markers
+	/// itself, so a value holding the marker stays as it is.
+	/// </summary>
+	private string FillMarkers(string text, string[] values)
+	{
+		if (string.IsNullOrEmpty(text) || values == null) return text;
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			int found = text.IndexOf(VALUE_MARKER, position, System.StringComparison.Ordinal);
+			if (found < 0) break;
+			result.Append(text, position, found - position);
+			result.Append(string.IsNullOrEmpty(values[i]) ? VALUE_MARKER : values[i]);
+			position = found + VALUE_MARKER.Length;
+		}
+		result.Append(text, position, text.Length - position);
+		return result.ToString();
+	}
+
 	public void SwitchingLanguage(LanguageCode languageCode)
 	{
 		Language.SwitchLanguage(languageCode);
